The boss and wall health bars are meant to lose an equal share of their width on every hit, but the tests only look at a few fixed points: after one and fourteen axes on the catapult, and after four bullets on the church wall. A bar that shrinks unevenly in between would still pass. Please add parameterised cases that check the bar after several different hit counts, each still short of the final hit. They should also confirm that the boss does not end and the wall does not break early. The existing checks must stay as strict as they are.

Two health bars are under test. The first is the catapult's, which takes fifteen axes. The second is the church wall's, which takes five bullets. The header comment says what both checks rely on: a bar's x scale is 3 when full and loses an equal share on each hit. The tests only look at a few points of that rule. The catapult test checks the width after one axe (3 * 14 / 15) and after fourteen axes (3 / 15). The church test checks it after four bullets (3 / 5). A bar that drops its shares unevenly would pass all three. For example, it might lose two shares on the first hit and then catch up. So could a bar whose per-hit step depends on something other than the hit count.

What I want is a small option for sampling more points on the same rule without copying the setup every time. xUnit's Theory with InlineData suits this, because each hit count becomes its own case and shows up on its own line when it fails. There is one Theory for the catapult and one for the wall. Each plays a chosen number of hits that is still short of the last one. It then checks the remaining width, and checks that the end state has not been reached yet.

The width arithmetic is written out by hand in each assertion today: 3f * 14 / 15, 3f / 15 and 3f / 5. With two more tests using it, I am putting it in one helper, AssertBarShare(bar, left, total). It asserts that the width equals 3f * left / total to four decimals, which is the precision the existing checks already use. Using it in the two catapult assertions and the four-bullet wall assertion compares exactly the same numbers as before at the same precision. After one axe the helper is called with 14 of 15 and gives 2.8. After fourteen it is called with 1 of 15 and gives 0.2. After four bullets it is called with 1 of 5 and gives 0.6.

I am deliberately keeping two assertions as they are. The full-width check, Assert.Equal(3f, BarWidth("WallHealthBar")), compares exactly. Routing it through the helper would compare to four decimals instead, which loosens it. The zero check after the sixteenth and seventeenth axes is also exact, so it stays untouched.

The catapult fight has a four-step start. The player touches TriggerBossStart, picks up PlayerWeaponsAxe and presses the right arrow, and the catapult leaves PT0. The new Theory needs that same sequence, so I am moving it into a StartBoss helper and calling it from both the existing Fact and the Theory. The Fact keeps its StartAnimation check right after the start, so nothing it verified is lost. I am making StartBoss an instance method rather than static. Priority and BarWidth are static and only reach C and O. Touch, Leave and Host are called from instance methods, and I would rather not assume they are static.

The catapult Theory runs for 1, 5, 10 and 14 axes. For n axes it expects 15 - n shares left: 2.8, 2.0, 1.0 and 0.2 of width respectively. It also expects no Death trigger and no BossEnd sent on InternalTriggerCtrl. The BossEnd listener is the same one the Fact registers, counting only that name, so the Theory can assert the count is 0. Fourteen overlaps the Fact's own check, but as a Theory row it makes the upper edge of "not yet dead" explicit next to the other samples. Fifteen and beyond are left to the Fact, which already pins one BossEnd and a zero width.

The wall Theory runs for 1, 2 and 3 bullets. It uses the same arming as the existing test: Play, SetAttackOk on the catapult, one frame so that a Bullet(Clone) exists, then Hit on Church. For n bullets it expects 5 - n shares: 2.4, 1.8 and 1.2. It also expects no set_broken_wall trigger and an end panel alpha of 0. Four bullets is already covered by the Fact with the same numbers, and the fifth is where the wall breaks.

An edge case I am watching is how the arithmetic behaves in floats. 3f * left / total is evaluated left to right as float multiplication and then division. That matches how the existing literals were written, such as 3f * 14 / 15. Comparing to four decimals absorbs any difference in how the game accumulates the shrink. Another edge case is whether Trigger reports a trigger that was merely set earlier. The Fact already asserts Assert.False(Trigger("Catapult", "Death")) after fourteen axes. Using the same call in the Theory is consistent with how it is used today.

Nothing outside these tests changes. No names are renamed, BarWidth and Priority keep their signatures, and the header comment stays true as written. The comments next to the moved and new code say what each case expects, in the style of the surrounding comments, which spell out the arithmetic.

Together the two Theories pin down that the bar's width depends only on the number of hits taken, in equal steps, across the whole range before the last hit. They also pin down that neither the boss end nor the broken wall fires early.

@@ -14,6 +14,23 @@
     static int Priority(string vcam) { return C<CinemachineVirtualCamera>(vcam).Priority; }
     static float BarWidth(string bar) { return O(bar).transform.localScale.x; }
 
+    // A bar split into total equal shares with left of them remaining is 3 * left / total wide,
+    // compared to four decimals.
+    static void AssertBarShare(string bar, int left, int total)
+    {
+        Assert.Equal(3f * left / total, BarWidth(bar), 4);
+    }
+
+    // Starts the catapult fight the way the player does: the boss trigger, the axe in hand, a
+    // step to the right and out of PT0.
+    void StartBoss()
+    {
+        Touch("Player", "TriggerBossStart");
+        Touch("Player", "PlayerWeaponsAxe");
+        Host.Key(KeyCode.RightArrow);
+        Leave("Catapult", "PT0");
+    }
+
     [Fact]
     public void CatapultTakesFifteenAxesOnAShrinkingBarThenEndsTheBossOnce()
     {
@@ -22,20 +39,17 @@
         // Counts only BossEnd among the names sent on InternalTriggerCtrl, so the test can prove
         // the boss ends exactly once.
         EventManager.StartListening("InternalTriggerCtrl", (name, payload) => { if (name == "BossEnd") bossEnds++; });
-        Touch("Player", "TriggerBossStart");
-        Touch("Player", "PlayerWeaponsAxe");
-        Host.Key(KeyCode.RightArrow);
-        Leave("Catapult", "PT0");
+        StartBoss();
         Assert.True(Trigger("Catapult", "StartAnimation"));
         Leave("Catapult", "axe(Clone)");
         // One hit of fifteen: 3 * 14 / 15 = 2.8, compared to four decimals.
-        Assert.Equal(3f * 14 / 15, BarWidth("CatapultHealthBar"), 4);
+        AssertBarShare("CatapultHealthBar", 14, 15);
         Color color = C<SpriteRenderer>("CatapultHealthBar").material.color;
         Assert.True(color.r > 0 && color.g < 1);
         // Thirteen more make fourteen hits, which is no Death yet and 3 / 15 = 0.2 of width left.
         for (int i = 0; i < 13; i++) Leave("Catapult", "axe(Clone)");
         Assert.False(Trigger("Catapult", "Death"));
-        Assert.Equal(3f / 15, BarWidth("CatapultHealthBar"), 4);
+        AssertBarShare("CatapultHealthBar", 1, 15);
         Leave("Catapult", "axe(Clone)");
         Assert.True(Trigger("Catapult", "Death"));
         Assert.Equal(1, bossEnds);
@@ -48,6 +62,24 @@
         Assert.Equal(0, BarWidth("CatapultHealthBar"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(14)]
+    public void EachAxeTakesAnEqualShareOfTheCatapultBar(int axes)
+    {
+        Play();
+        int bossEnds = 0;
+        EventManager.StartListening("InternalTriggerCtrl", (name, payload) => { if (name == "BossEnd") bossEnds++; });
+        StartBoss();
+        // Fewer than fifteen axes leave 15 - axes shares of the bar, with no Death and no BossEnd.
+        for (int i = 0; i < axes; i++) Leave("Catapult", "axe(Clone)");
+        AssertBarShare("CatapultHealthBar", 15 - axes, 15);
+        Assert.False(Trigger("Catapult", "Death"));
+        Assert.Equal(0, bossEnds);
+    }
+
     [Fact]
     public void FiveBulletsOnTheChurchWallEndTheGameButNoneAfterBossEnd()
     {
@@ -60,7 +92,7 @@
         // the end panel still hidden.
         for (int i = 0; i < 4; i++) Hit("Bullet(Clone)", "Church");
         Assert.Equal("catapult_ricochet", C<AudioSource>("SoundEffectsCtrl").lastOneShot.name);
-        Assert.Equal(3f / 5, BarWidth("WallHealthBar"), 4);
+        AssertBarShare("WallHealthBar", 1, 5);
         Assert.Equal(0, Alpha("EndGameCanvas"));
         Hit("Bullet(Clone)", "Church");
         Assert.True(Trigger("Church", "set_broken_wall"));
@@ -73,6 +105,23 @@
         EventManager.TriggerEvent("BossEnd");
         for (int i = 0; i < 5; i++) Hit("Bullet(Clone)", "Church");
         Assert.Equal(3f, BarWidth("WallHealthBar"));
+        Assert.Equal(0, Alpha("EndGameCanvas"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachBulletTakesAnEqualShareOfTheWallBar(int bullets)
+    {
+        Play();
+        Call("Catapult", "SetAttackOk");
+        Host.Frame();
+        // Fewer than five bullets leave 5 - bullets shares of the wall bar, with the wall whole
+        // and the end panel still hidden.
+        for (int i = 0; i < bullets; i++) Hit("Bullet(Clone)", "Church");
+        AssertBarShare("WallHealthBar", 5 - bullets, 5);
+        Assert.False(Trigger("Church", "set_broken_wall"));
         Assert.Equal(0, Alpha("EndGameCanvas"));
     }
 
